The EN 12464 grid is only usable for faces that lie parallel to a coordinate plane. For a tilted face, such as a sloped ceiling or a wall rotated about the vertical, no extent of the bounding box is zero, yet one axis is dropped anyway. The points then land on a side of the box instead of on the face, so anything evaluated there is evaluated at the wrong place. Tilted faces should get cell centres on the face itself, spaced by the same rule from its real edge lengths, with the first index still along the longer side. All other grids must stay exactly as they are.

Calc12464Raster starts from the vector between MinVector and MaxVector and lets ThreeDtoTwoD turn it into two extents, a and b, plus the index of the axis that was dropped. That is sound as long as one component is zero: the box is flat, the flat axis carries no information, and the other two extents are the sides of the face when its edges follow the axes.

The trouble is the case where no component is zero. The summary on ThreeDtoTwoD says what happens: it keeps index 0, so X is dropped and Y and Z come back. For a tilted face X is not flat at all. The grid is laid out over the Y and Z extents of the box, then offset by MinVector, so every point has the smallest X of the box. Neither the sizes nor the positions describe the face, and nothing signals that.

Take a face with Origin at zero, u = (4, 0, 0) and v = (0, 6, 8). The box extents are 4, 6 and 8. Today a is 6 and b is 8, the spacing rule gives 9 by 9 cells, and the first centre is about (0, 0.333, 0.444). All 81 points have X = 0, which is one edge of the face. The point at index [0, 8] is about (0, 5.667, 0.444), while the face at that Y has a Z of about 7.556, so it hangs far off the surface.

The face's own edges are the right frame here. The u and v vectors span the face wherever it points, and their lengths are the sides the spacing rule is meant to see. For the example they are 4 and 10, so the sides differ by a factor of 2.5 and both directions use the spacing of the short side, about 0.527. That gives 19 cells along v and 8 along u. The first centre becomes about (0.25, 0.158, 0.211) and the last about (3.75, 5.842, 7.789), and both satisfy Z = 4/3 Y, the plane of the face.

I considered making ThreeDtoTwoD smarter, for instance by dropping the smallest extent instead of X. That only picks a different side of the box: the points would still sit on a plane parallel to two axes, and the extents would still be projections shorter than the real edges. Projecting box points back onto the face would fix the position but not the spacing, and some points could fall outside the outline. Neither is worth having when the edge vectors are at hand.

I also considered using the edge vectors for every face and forgetting the box. It is tempting, but it would change results that are right today. The order of a and b for a flat box follows X, Y, Z, whereas u and v follow however the face was built, and a grid starting at MinVector may run the opposite way from one starting at Origin. So the box path stays for any face with a zero extent, and only the case with no zero extent goes the new way.

The test for that case replaces the two loops at the top of the method. They look for the first and second non-zero extent and store them in a and b, but the out arguments of ThreeDtoTwoD overwrite both straight afterwards, so their results never matter. What the method needs to know there is whether all extents are non-zero, and a single All over the component indices says so. With that known, a and b come either from the edge lengths or from ThreeDtoTwoD, and the spacing calculation that follows needs no change because it only sees two lengths.

The comparison with zero stays exact, matching how the extents are judged elsewhere in the method. A face that is flat in principle but carries a rounding remainder, say a Z extent of 1e-17, therefore counts as tilted. That is a gain: today its tiny extent is kept as a side of the grid and rounds to zero cells, so not a single point is computed. Along the edges it gets a full and correct grid. A tolerance would need a unit and a threshold that I have no basis for choosing.

Index order matters to anyone walking the array. On the box path the longer side is the first dimension, and the choice between the two orientations hinges on a > b. I keep the same comparison, so a tilted face with a longer u has u first, and otherwise v is first. Equal lengths fall to the second case, which also matches what the box path does with equal extents, where the first index goes to b.

Placing the points means taking half a step in each direction and then whole steps from Origin. CalcLiTGRaster, CalcRaster and CalcTunnelRaster each already spell out that double loop, so a tilted grid would need a fourth copy, or even two, one per orientation. I put the loop in one private method, CalcCellCentres, which takes the face, two step vectors and two counts, and let all four use it. It receives the face and not an origin value, so it reads Origin exactly as the existing loops do.

For the three existing grids the numbers must not move, not even in the last digit. Floating point addition depends on order, so the shared sum adds Origin, half the first step, half the second step, then i times the first and j times the second. CalcLiTGRaster adds its u parts before its v parts, and CalcRaster and CalcTunnelRaster add v before u. Passing u first in the one and v first in the others reproduces each sum term by term. The ypoints local in the last two is computed and never read, so it goes along with the loops.

Callers keep the same signatures. As far as I know the program, Surface fills its EN 12464 grid with a null parameter array and its LiTG grids through CalcLiTGRaster, once with the default count and once with 100, while Scene uses CalcLiTGRaster as its default calculator. Only the first of these changes, and only for tilted faces: the array can have other dimensions as well as other points. Code that assumes a size derived from the box would need a look, but a size computed that way is already wrong for such a face. Whether u and v are always set by the time that grid is built still has to be checked; the LiTG grid relies on the same two members, so it probably holds.

Some limits remain. For a face that is not a rectangle, the cells follow the parallelogram spanned by u and v, just as the other edge-based grids do. A face lying in a coordinate plane but turned within it still has one zero extent and keeps its box grid. A side so short that the rule rounds it to zero cells gives an empty dimension, as it does on the box path.

Tests should pin the tilted example: a 19 by 8 array, first and last centres as computed above, and every point on the plane. The same face with u and v exchanged should give the same dimensions, which covers the other orientation. A flat face of 10 by 4 at Z = 0 should keep its 19 by 8 grid with the first centre at about (0.263, 0.25, 0). For CalcLiTGRaster, CalcRaster and CalcTunnelRaster, a comparison for exact equality against values recorded beforehand would confirm that the shared loop changes nothing, ideally on a face with uneven coordinates where a different order of addition would show.

@@ -3,7 +3,9 @@
  * returns them as a two-dimensional Point array. Calc12464Raster works on the surface's bounding
  * box: ThreeDtoTwoD drops the zero-extent axis to get a 2D width and height, the spacing follows a
  * logarithmic rule, and TwoDtoThreeD lifts each centre back into 3D before it is offset by
- * MinVector. CalcLiTGRaster, CalcRaster and CalcTunnelRaster step from Origin along the surface's
+ * MinVector. A tilted face, whose box has no zero extent, gets the same spacing rule applied along
+ * its own edges instead.
+ * CalcLiTGRaster, CalcRaster and CalcTunnelRaster step from Origin along the surface's
  * u and v edge vectors. CalcResolutionRaster uses a fixed cell width and lets the surface map
  * normalized coordinates to points.
  */
@@ -26,33 +28,24 @@
             // zero component, and that is the axis ThreeDtoTwoD discards.
             Vector v = new Vector((Point)face.MinVector, (Point)face.MaxVector);
             
-            double a=0;
-            
-            int nignorecord = 0;
-            for (int i = 0; i < v.Dimensions; i++)
-            {
-                if (v[i] != 0)
-                {
-                    a=v[i];
-                    nignorecord = i;
-                    break;
-                }
-            }
-
-            double b = 0;
-            for (int i = nignorecord + 1; i < v.Dimensions; i++)
-            {
-                if (v[i] != 0)
-                {
-                    b = v[i];
-                    break;
-                }
-            }
-
-
-            // Sets a and b to the two kept extents in X, Y, Z order and returns the dropped axis
-            // index, which TwoDtoThreeD needs later to restore the same axis order.
-            var ignoreindex = ThreeDtoTwoD(v, out a, out b);
+            double a;
+            double b;
+            int ignoreindex = -1;
+
+            // Without a zero extent no axis can be dropped: the sides of the box do not lie in the
+            // plane of the face, so the edge lengths take the place of the box extents.
+            bool tilted = Enumerable.Range(0, v.Dimensions).All(i => v[i] != 0);
+            if (tilted)
+            {
+                a = face.u.Length;
+                b = face.v.Length;
+            }
+            else
+            {
+                // Sets a and b to the two kept extents in X, Y, Z order and returns the dropped axis
+                // index, which TwoDtoThreeD needs later to restore the same axis order.
+                ignoreindex = ThreeDtoTwoD(v, out a, out b);
+            }
 
             // x is the longer side and y the shorter one.
             double x = Math.Max(a, b);
@@ -94,6 +87,19 @@
             yraster = 0.2 * Math.Pow(5, Math.Log10(y));
             yelements = Math.Round(y / yraster, 0);
 
+            if (tilted)
+            {
+                int longcells = (int)xelements;
+                int shortcells = (int)yelements;
+
+                // As for the box, the first index runs along the longer side.
+                if (a > b)
+                {
+                    return CalcCellCentres(face, face.u / longcells, longcells, face.v / shortcells, shortcells);
+                }
+                return CalcCellCentres(face, face.v / longcells, longcells, face.u / shortcells, shortcells);
+            }
+
             var Raster = new Point[(int)xelements, (int)yelements];
 
             for (int i = 0; i < xelements; i++)
@@ -120,7 +126,8 @@
         /// <summary>
         /// Records the last zero component as the dropped axis. With two or more zeros it returns
         /// -1 and zero extents. With no zero it keeps index 0, so X is dropped and Y, Z are
-        /// returned. An index above 2 falls to default and yields zeros.
+        /// returned. That does not describe a tilted face, so the caller has to handle such a box
+        /// itself. An index above 2 falls to default and yields zeros.
         /// </summary>
         private static int ThreeDtoTwoD(Vector vector, out double x, out double y)
         {
@@ -194,6 +201,27 @@
             return p;
         }
 
+        /// <summary>
+        /// Cell centres measured from Origin. The first index advances by firstStep and the second
+        /// by secondStep.
+        /// </summary>
+        private static Point[,] CalcCellCentres(Surface face, Vector firstStep, int firstCount, Vector secondStep, int secondCount)
+        {
+            Vector halfFirstStep = firstStep / 2;
+            Vector halfSecondStep = secondStep / 2;
+
+            Point[,] Raster = new Point[firstCount, secondCount];
+            for (int i = 0; i < Raster.GetLength(0); i++)
+            {
+                for (int j = 0; j < Raster.GetLength(1); j++)
+                {
+                    // Half a step plus whole steps in both directions, so no point lies on an edge.
+                    Raster[i, j] = (Point)(face.Origin + halfFirstStep + halfSecondStep + (i * firstStep) + (j * secondStep));
+                }
+            }
+            return Raster;
+        }
+
         public static Point[,] CalcLiTGRaster(Surface face, object[] parameters)
         {
             // Cell count along v. It is 20 unless parameters holds exactly one boxed int.
@@ -210,25 +238,15 @@
             }
             
             Vector step_z = face.v / zpoints;
-            Vector half_step_z = step_z / 2;
 
             // Picks the cell count along u so each step matches the v step, giving near-square
             // cells. Example: |v|=2 with 20 steps gives 0.1, so |u|=3.04 yields round(30.4) = 30
             // cells of about 0.101.
             int ypoints = (int)Math.Round((face.u.Length / step_z.Length));
             Vector step_y = face.u / ypoints;
-            Vector half_step_y = step_y / 2;
-
-            Point[,] Raster = new Point[ypoints,zpoints];
-            for(int i=0;i<Raster.GetLength(0);i++)
-            {
-                for(int j=0;j<Raster.GetLength(1);j++)
-                {
-                    // The first index runs along u and the second along v.
-                    Raster[i,j]=(Point)(face.Origin+half_step_y+half_step_z+(i*step_y)+(j*step_z));
-                }
-            }
-            return Raster;
+
+            // The first index runs along u and the second along v.
+            return CalcCellCentres(face, step_y, ypoints, step_z, zpoints);
         }
         public static Point[,] CalcRaster(Surface face, object[] parameters)
         {
@@ -237,48 +255,16 @@
             int m,n=0;
             m = (int)parameters[0];
             n = (int)parameters[1];
-            Vector xStep = face.u/n;
-            Vector halfxStep = xStep / 2;
-
-            Vector v = face.v;
-            int ypoints = (int)(v.Length / xStep.Length) ;
-            Vector yStep = v / m;
-            Vector halfyStep = yStep / 2;
-
-            Point[,] Raster = new Point[m,n];
-            for (int i = 0; i < Raster.GetLength(0); i++)
-            {
-                for (int j = 0; j < Raster.GetLength(1); j++)
-                {
-                    // Row i advances along v and column j along u, so each point is that cell's
-                    // centre measured from Origin.
-                    Raster[i,j]=(Point)(face.Origin+halfyStep+halfxStep+(i*yStep)+(j*xStep));
-                }
-            }
-            return Raster;
+            // Row i advances along v and column j along u, so each point is that cell's centre
+            // measured from Origin.
+            return CalcCellCentres(face, face.v / m, m, face.u / n, n);
         }
         /// <summary>
         /// Same grid as CalcRaster, with the counts passed directly: m cells along v and n along u.
         /// </summary>
         public static Point[,] CalcTunnelRaster(Surface face, int m, int n)
         {
-            Vector xStep = face.u / n;
-            Vector halfxStep = xStep / 2;
-
-            Vector v = face.v;
-            int ypoints = (int)(v.Length / xStep.Length);
-            Vector yStep = v / m;
-            Vector halfyStep = yStep / 2;
-
-            Point[,] Raster = new Point[m, n];
-            for (int i = 0; i < Raster.GetLength(0); i++)
-            {
-                for (int j = 0; j < Raster.GetLength(1); j++)
-                {
-                    Raster[i, j] = (Point)(face.Origin + halfyStep + halfxStep + (i * yStep) + (j * xStep));
-                }
-            }
-            return Raster;
+            return CalcCellCentres(face, face.v / m, m, face.u / n, n);
         }
 
         public static Point[,] CalcResolutionRaster(Surface face, double rasterwidth)
